Speed accepts a value at any time and reports it back, but a value set while the backend is not in a state to forward it, or while looping is on, never reaches the decoder. Playback then ignores the speed the caller sees. Whenever playback starts or resumes without looping, the chosen speed should take effect. Looping playback, and players whose speed nobody has set, should behave as today.

The Speed setter stores the value first and then decides whether to pass it on. It returns early when _isLooping is true, and again when the state is below Initialized or at Loading and beyond. In those cases the only trace of the request is _speed, which the getter hands back. Where playback starts, the code calls _decoder?.Play() and goes straight on to the UI thread work without looking at _speed, so the property can claim a rate that the decoder has never been given.

Take Speed = 1.5 set before initialization. Today _speed becomes 1.5, the state check returns, and the later start calls only Play(); the getter says 1.5 while no SetRate call has been made for it. With the new lines the same start calls Play() and then SetRate(1.5). For Speed = 2 set while looping is on, nothing is sent today, and nothing is sent at a looping start afterwards either. Once looping is off, the next start sends 2.

I apply the value at the start of playback because that is the moment it matters, and it also covers resuming from a pause, where Play() may well put the decoder back to its normal rate; I infer that and it should be checked against the decoder. Loosening the checks in the setter is the other obvious route, but it would send rates to a decoder that may not exist yet, and _decoder?. would drop them just as silently. I call SetRate directly after Play() rather than through EnqueueAction. A pause that is already queued could otherwise run first, and a rate arriving after it might set the decoder moving again. The setter keeps its own queued call, so changing speed in the states it already accepts works as before.

MediaPlayer creates this backend with a plain constructor call, and a player that never touches Speed should not gain an extra decoder call. A stored 1 cannot tell "never set" from "set back to normal", so _speed becomes nullable: null means no choice was made, and the getter still returns 1 for it. An explicit 1 is forwarded, which matters when a caller returns to normal speed at a time the setter cannot forward it. A stored 0 is forwarded as well, so such a start probably holds still where it runs at normal speed today; that is what the caller asked for, and I add no range check. If SetRate throws, it happens before the UI thread work, at the same point where a failing Play() would interrupt the start.

Tests should pin down that a speed set before initialization produces one SetRate with that value after Play(), that resuming repeats it, that a looping start sends none, that an untouched Speed reads 1 and sends none, and that an explicit 1 is sent. The setter's comment needs rewording too, since a held-back value is no longer merely stored.

@@ -39,7 +39,11 @@
     /// ResetAsync sets it back to false.
     /// </summary>
     bool _canPause = true;
-    double _speed = 1d;
+    /// <summary>
+    /// Null until a caller sets Speed, so that starting playback leaves the decoder's rate alone
+    /// when no speed was ever chosen. The getter reports null as the normal speed of 1.
+    /// </summary>
+    double? _speed;
     CmTime? _cmDuration;
     Size? _naturalSize;
     Decoder? _decoder;
@@ -106,11 +110,12 @@
     /// <inheritdoc />
     public double Speed
     {
-        get => _speed;
+        get => _speed ?? 1d;
         set
         {
-            // The value is always stored and returned by the getter, even when the checks below
-            // stop it from reaching the decoder.
+            // The value is always stored and returned by the getter. When the checks below stop it
+            // from reaching the decoder, ApplyStoredSpeed forwards it the next time playback
+            // starts without looping.
             _speed = value;
             if (_isLooping)
                 return;
@@ -123,6 +128,19 @@
 
             EnqueueAction(() => _decoder?.SetRate(value));
         }
+    }
+
+    /// <summary>
+    /// Hands the chosen speed to the decoder when playback starts or resumes. Like the Speed
+    /// setter, it leaves the rate alone while looping is on.
+    /// </summary>
+    private void ApplyStoredSpeed()
+    {
+        if (_isLooping)
+            return;
+
+        if (_speed is double speed)
+            _decoder?.SetRate(speed);
     }
 
     /// <inheritdoc />
@@ -748,6 +766,9 @@
             // The decoder is started before the UI-side presenter is resumed and State becomes
             // Playing.
             _decoder?.Play();
+            // Called directly and not queued, so a pause that is already waiting in the queue
+            // cannot run between the start and the rate change.
+            ApplyStoredSpeed();
             await InvokeActionOnUIThreadAsync(() =>
             {
                 if (_usePresenter)
